SweepTypeGroup looks up each of its parameters by a string key that has to match what SweepTypeParamFactory uses. If the two sides drift apart, the group is still built without complaint, and the mismatch only shows up later, when some property turns out to be empty.

After building the group, a caller should be able to ask which expected parameters were not found, by key. The keys should also be available from the group, so other code need not retype them. Construction must still succeed when parameters are missing, and existing properties, key texts and constructor arguments must stay as they are.

The constructor of SweepTypeGroup fills eight parameter fields, each from one SafeGet call with a string literal as the key. Nothing looks at what comes back. SafeGet is defined elsewhere, but its name and the way it is used here suggest that it probably returns null when the key is absent. If so, a key that no longer matches leaves one field null, and the group looks just like a healthy one until somebody reads that property.

The header comment already admits the risk: renaming a key on only one side breaks the link. Two of the keys make that easy to do. The hardware sweep type sits under "Sweep Type", with a space, and the property FftsPerSpan is read from "FftPerSpan", in the singular. Both look like typos to someone tidying up, and today only a comment stands in the way of a well-meant correction.

There are two needs, and they belong together. The keys should have one declared place that other code can refer to, and the group should be able to say which of them gave nothing. Constants alone would not help while the factory still writes its own literals, and a report alone would leave the strings buried in the constructor. So I declare eight public constants, one per parameter, and keep the two warnings about spelling right beside the constants they concern.

The simplest way to make a broken link visible would be to throw from the constructor. I decide against that. The measurement builds this group during initialization with its data dictionary and true, then registers it among its parameter groups as "SweepTypeGroup". An exception there would turn one absent parameter into a failure of the whole start-up, and some configurations may well leave a parameter out on purpose. The group cannot judge that, so it records the fact and lets the caller decide.

The recording goes into a small private generic method, Fetch, which calls SafeGet with the requested type and key, adds the key to a list when the result is null, and returns the result unchanged. The alternative is to assign the fields as now and compare all eight with null afterwards, but that would name every key a second time, in a second list that can itself drift. With Fetch, the lookup and the report use the same argument, so they cannot disagree.

Fetch carries a class constraint, so that the null comparison is a plain reference check. The interface types meet it without question, and the three EnumParam types are almost certainly classes, since they are parameter objects and not bare enum values; the compiler will confirm that. If SafeGet has a class constraint of its own, the one on Fetch satisfies it too.

Take a dictionary where every parameter is present except that the hardware one was stored as "SweepType", without the space. Under the present lines the lookup of "Sweep Type" finds nothing, SweepTypeHW is probably null, and no other trace remains. Under the new lines SweepTypeHW has the same value, and MissingKeys holds exactly one entry, "Sweep Type". That entry is the key the group asked for, which is what somebody needs to compare with the factory.

Now take a dictionary that holds all eight under the expected keys. Every property returns the same object as before, and MissingKeys is an empty list, never null, because the backing list is created with the field. At the other end, a dictionary with none of them gives eight entries in lookup order, starting with "SweepTypeUI" and ending with "FftPerSpan". The order of the lookups is the one the constructor already has, so I keep it.

The lookup of "PlatformDatabase" stays as a direct SafeGet call. It fetches a Hashtable and not a sweep-type parameter, and no property for it is part of what I am changing, so listing it among missing parameters would only blur the report. The constructor signature, including allScpi and its default, is untouched, so the existing construction call compiles and behaves as it does today. The measurement also hands the group out through a property of its own, so code that reaches it there gets the report without any further wiring.

MissingKeys returns a read-only wrapper, because a caller should not be able to alter the record. It describes the moment of construction: a parameter placed in the dictionary afterwards does not clear its entry, which is consistent with the fields, since they are not looked up again either. I say so in the property's summary. If SafeGet turns out to throw for an entry of the wrong type, that exception still comes through as it does now, and this is worth checking before relying on the report for type mismatches. The header and the constructor summary also need new wording, as they should mention the constants and the report.

A test should pin down the complete dictionary giving an empty list, one absent parameter giving exactly its key while the other properties stay filled, and an empty dictionary giving all eight without an exception. It should also compare the constants for "Sweep Type" and "FftPerSpan" with their literal texts, since those are the two most likely to be corrected by mistake. Having SweepTypeParamFactory use the constants is the natural next step, but it lies outside this class and nothing here depends on it.

@@ -1,11 +1,14 @@
 /*
  * Collects the sweep-type and FFT parameters already held in a shared state dictionary and hands
  * them out through read-only properties. The constructor fills each field once, by looking up a
- * string key. Those keys must match the ones SweepTypeParamFactory gives its parameters, so
- * renaming a key on only one side breaks the link. Nothing here creates or changes a parameter;
- * the group only exposes what the dictionary holds when it is built.
+ * string key. The keys are the public constants of the group and must match the ones
+ * SweepTypeParamFactory gives its parameters, so renaming a key on only one side breaks the link.
+ * A key that yields no parameter is listed in MissingKeys, which makes such a break visible as
+ * soon as the group is built. Nothing here creates or changes a parameter; the group only exposes
+ * what the dictionary holds when it is built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Keysight.SA.AppCommon;
 
 namespace BriroDor.GPSA
@@ -17,6 +20,19 @@
 
     public class SweepTypeGroup 
     {
+        // Keys under which the state dictionary holds the parameters. They must equal the ones
+        // SweepTypeParamFactory uses, character for character.
+        public const string SweepTypeUIKey = "SweepTypeUI";
+        // Written with a space, unlike every other key here.
+        public const string SweepTypeHWKey = "Sweep Type";
+        public const string SweepTypeModeKey = "SweepTypeMode";
+        public const string SweepTypeRuleKey = "SweepTypeRule";
+        public const string SweepTypeRuleAutoKey = "SweepTypeRuleAuto";
+        public const string FftWidthKey = "FftWidth";
+        public const string FftWidthAutoKey = "FftWidthAuto";
+        // The key text is singular, while the property is FftsPerSpan.
+        public const string FftsPerSpanKey = "FftPerSpan";
+
         private IBooleanParameter _sweepTypeMode;
         private SweepTypeUIEnumParam _sweepTypeUI;
         private SweepTypeHWEnumParam _sweepTypeHW;
@@ -26,27 +42,38 @@
         private IFrequencyParameter _fftWidth;
         private IBooleanParameter _fftWidthAuto;
         private Hashtable _platform;
+        private readonly List<string> _missingKeys = new List<string>();
 
         /// <summary>
         /// Builds the group from a state dictionary that is expected to already hold the parameters
-        /// under the keys used below.
+        /// under the key constants of this class. A parameter that is not found does not stop the
+        /// construction; its key is listed in MissingKeys.
         /// </summary>
         public SweepTypeGroup( IDataDictionary state, bool allScpi = true)
         {
             _platform = state.SafeGet<Hashtable>("PlatformDatabase");
             
-            _sweepTypeUI = state.SafeGet<SweepTypeUIEnumParam>("SweepTypeUI");
-            // The hardware sweep type is stored under "Sweep Type", with a space, unlike every
-            // other key here, and it must match the factory exactly.
-            _sweepTypeHW = state.SafeGet<SweepTypeHWEnumParam>("Sweep Type");
-            _sweepTypeMode = state.SafeGet<IBooleanParameter>("SweepTypeMode");
-            _sweepTypeRule = state.SafeGet<SweepTypeAutoRuleEnumParam>("SweepTypeRule");
-            _sweepTypeRuleAuto = state.SafeGet<IBooleanParameter>("SweepTypeRuleAuto");
-            _fftWidth = state.SafeGet<IFrequencyParameter>("FftWidth");
-            _fftWidthAuto = state.SafeGet<IBooleanParameter>("FftWidthAuto");
-            // The key is "FftPerSpan", singular, while the property is FftsPerSpan; the factory
-            // uses the same singular key.
-            _fftsPerSpan = state.SafeGet<IIntParameter>("FftPerSpan");
+            _sweepTypeUI = Fetch<SweepTypeUIEnumParam>(state, SweepTypeUIKey);
+            _sweepTypeHW = Fetch<SweepTypeHWEnumParam>(state, SweepTypeHWKey);
+            _sweepTypeMode = Fetch<IBooleanParameter>(state, SweepTypeModeKey);
+            _sweepTypeRule = Fetch<SweepTypeAutoRuleEnumParam>(state, SweepTypeRuleKey);
+            _sweepTypeRuleAuto = Fetch<IBooleanParameter>(state, SweepTypeRuleAutoKey);
+            _fftWidth = Fetch<IFrequencyParameter>(state, FftWidthKey);
+            _fftWidthAuto = Fetch<IBooleanParameter>(state, FftWidthAutoKey);
+            _fftsPerSpan = Fetch<IIntParameter>(state, FftsPerSpanKey);
+        }
+
+        /// <summary>
+        /// Looks up one parameter and records its key when the dictionary yields nothing for it.
+        /// </summary>
+        private T Fetch<T>(IDataDictionary state, string key) where T : class
+        {
+            T parameter = state.SafeGet<T>(key);
+            if (parameter == null)
+            {
+                _missingKeys.Add(key);
+            }
+            return parameter;
         }
 
         public SweepTypeHWEnumParam SweepTypeHW
@@ -97,5 +124,14 @@
         {
             get { return _fftWidthAuto; }
         }
+
+        /// <summary>
+        /// The keys, in lookup order, that yielded no parameter when the group was built. Empty when
+        /// all were found. Parameters stored in the dictionary later do not change it.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
     }
 }
